The scan start page shows three feature rows: secure, remove junk files and keep apps up to date. Each row has a caption, an image and a tooltip, but the view receives these as nine unrelated top-level keys. The view has to pair them by name, so adding, removing or reordering a row means editing matching code on both sides. The view model should also offer the three rows as one ordered list. Each entry should carry a stable id with the row's caption, image path and tooltip. The existing keys must keep working unchanged.

The initial info object copies every start-page string and image path from FindFixStartResources in its constructor. It builds three FindFixStartTooltip instances from positional resource arguments and one FindFixStartDudesTooltip that reads its own strings. Each value is exposed through a DataMember with a camel-case name: "secureYourMac", "secureImage", "secureTooltip", then "removeJunkFiles", "removeImage", "removeTooltip", and "keepAppsUpToDate", "upToDateImage", "keepAppsTooltip".

Those nine keys really describe three rows of the same shape. Nothing in the serialized object says so. The only link between "secureYourMac", "secureImage" and "secureTooltip" is a naming convention, and that convention is not even consistent. The keep-apps row pairs "keepAppsUpToDate" with "upToDateImage" and "keepAppsTooltip". A view that renders the rows has to hard-code each triple, and the display order lives only in the view. That gap is what I want to close.

The addition is an ordered array under a new "features" key. Each entry is a small data class with four members: "id", "caption", "image" and "tooltip". The id is a fixed, non-localised string, "secure", "remove" or "keepApps". It lets the view or a stylesheet recognise a row without relying on its position or on localised text. The caption is the row's plain string, the image is the relative path, and the tooltip is the existing FindFixStartTooltip.

I keep the flat keys exactly as they are. The JavaScript side reads them today, and this object is the contract with that side. Removing or renaming any of them would break the page. The change only adds a key and a nested contract type. Readers that do not know about "features" see the same object they always saw, plus one member they ignore.

Another option is to restructure the whole class around a list and derive the flat properties from it. That would turn nine simple auto-properties into computed ones and change how the file reads, with no benefit to the view. A second option is to give FindFixStartTooltip a caption and image of its own. That would mix the tooltip's shape with the row's shape, and every tooltip would then serialize extra fields under the existing tooltip keys. That is exactly the kind of silent change to "secureTooltip" I want to avoid. A separate entry type that wraps an existing tooltip keeps both shapes intact.

The entries are built from the view model's own properties, not from FindFixStartResources again. The constructor already establishes which resource is the caption and which tooltip belongs to which row. Reading the resources a second time would create a second place where the positional mapping could go wrong. The constructor comment already warns that swapping arguments swaps what the view shows without any error. Building from SecureYourMac, SecureImage and SecureTooltip guarantees each entry holds the same values as its flat keys.

That decision brings one ordering constraint. The list has to be built after the three tooltips are assigned. Otherwise each entry would capture a null tooltip, because the tooltip properties are still unset at that point. I put the call on the last line of the constructor, after DudesTooltip, with a short comment that says the rows reuse the values set above. The construction itself goes into a private CreateFeatures method so the constructor stays a flat list of assignments, in keeping with the rest of the class.

The dudes tooltip and the people image are not a feature row. They go with "allScansAnalyzedBy" and have a different tooltip shape, so they stay out of the list. Each entry's tooltip is typed FindFixStartTooltip, which matches the three row tooltips and keeps the entry type simple.

The tooltip instances end up referenced twice, once from the flat property and once from the entry. The default data contract serializers do not preserve object references, so the tooltip is probably written out in full under both paths. The JsDataClass pipeline is probably similar, though that still has to be checked. There is no cycle, so nothing can recurse. The cost is a few duplicated strings in the payload, which is trivial for a start page. I mention the sharing in the FindFixStartTooltip summary and in the comment above the tooltip properties, so nobody later assumes each instance has a single owner.

The ids are public constants on the entry type rather than inline literals. Tests and any later C# code can then refer to them without repeating strings. They are plain identifiers, not resources, because they must not change with the UI language.

For an example, take the title parts the constructor comment uses, "Secure" and "your Mac", with FindFixStartResources.SecureYourMac and SecureImage holding some caption text and relative path. Today the view gets "secureYourMac" and "secureImage" as separate top-level values, and "secureTooltip" as an object with "titlePath1" "Secure" and "titlePath2" "your Mac". It then has to know these three belong together. With the new member, the same three top-level keys are still there. In addition, "features" is an array whose first element has "id" "secure", the same caption and image strings, and a "tooltip" object identical to "secureTooltip". The third element has "id" "keepApps", the value of "keepAppsUpToDate" as caption, "upToDateImage" as image, and the keep-apps tooltip.

The order of the array is fixed by the order in CreateFeatures: secure, remove, keep apps. That follows the order in which the constructor already builds the tooltips and the order of the flat properties. The data contract serializer sorts members inside each entry alphabetically unless an Order is given. That does not matter for a JSON object and does not affect the array order.

Nothing else in the class needs to change. The single caller only constructs the object with the parameterless constructor and stores it, so its code keeps compiling and behaving the same. The header comment needs updating, because it lists what the constructor builds and would otherwise omit the new list. The comment on the shared tooltip type also needs a note that the same instances appear in the entries.

A test should construct the object and check that Features has three entries. Their ids should be "secure", "remove" and "keepApps" in that order. Each caption and image should equal the matching flat property. Each tooltip should be the same instance as SecureTooltip, RemoveTooltip and KeepAppsTooltip. A serialization test should confirm the output still contains every existing key unchanged and that "features" round-trips with the four member names.

@@ -2,10 +2,13 @@
  * Collects the strings and image paths for the scan start page from FindFixStartResources into one
  * object for the JavaScript view. The constructor copies each plain string, then builds three
  * tooltips that share the FindFixStartTooltip shape (a two-part title plus two paragraphs) and one
- * FindFixStartDudesTooltip with its own five strings. Every property has a private setter, so
- * values are fixed when the object is built, and later assignments to the resource fields do not
- * reach an existing instance. The nested classes carry their own DataContract names, so the view
- * receives them as nested objects under the listed keys.
+ * FindFixStartDudesTooltip with its own five strings. It then groups the three feature rows
+ * (secure, remove, keep apps) into an ordered "features" list, where each entry pairs a fixed id
+ * with the row's caption, image path and tooltip, so the view can render the rows in a loop. The
+ * flat keys for those rows stay as well. Every property has a private setter, so values are fixed
+ * when the object is built, and later assignments to the resource fields do not reach an existing
+ * instance. The nested classes carry their own DataContract names, so the view receives them as
+ * nested objects under the listed keys.
  */
 using System.Runtime.Serialization;
 using MacCleaner2.Resources;
@@ -47,6 +50,22 @@
 			// Unlike the other tooltips, this one takes no arguments and reads its five strings
 			// from the resources itself.
 			DudesTooltip = new FindFixStartDudesTooltip();
+			// The feature rows reuse the values set above, so this must stay last; each entry then
+			// carries exactly the same caption, image and tooltip as its flat keys.
+			Features = CreateFeatures();
+		}
+
+		/// <summary>
+		/// Builds the feature rows in display order from the already assigned properties.
+		/// </summary>
+		private FindFixStartFeature[] CreateFeatures()
+		{
+			return new[]
+			{
+				new FindFixStartFeature(FindFixStartFeature.SecureId, SecureYourMac, SecureImage, SecureTooltip),
+				new FindFixStartFeature(FindFixStartFeature.RemoveId, RemoveJunkFiles, RemoveImage, RemoveTooltip),
+				new FindFixStartFeature(FindFixStartFeature.KeepAppsId, KeepAppsUpToDate, UpToDateImage, KeepAppsTooltip)
+			};
 		}
 
 		#region Api
@@ -88,7 +107,8 @@
 		public string PeopleImage { get; private set; }
 
 		/// <summary>
-		/// Three properties share one tooltip type; only dudesTooltip uses a different shape.
+		/// Three properties share one tooltip type; only dudesTooltip uses a different shape. The same
+		/// three instances are also referenced from the matching entries of Features.
 		/// </summary>
 		[DataMember(Name = "secureTooltip")]
 		public FindFixStartTooltip SecureTooltip { get; private set; }
@@ -102,13 +122,21 @@
 		[DataMember(Name = "dudesTooltip")]
 		public FindFixStartDudesTooltip DudesTooltip { get; private set; }
 
+		/// <summary>
+		/// The three feature rows in display order: secure, remove, keep apps. Each entry repeats
+		/// the values of its flat keys, so existing readers of those keys are unaffected.
+		/// </summary>
+		[DataMember(Name = "features")]
+		public FindFixStartFeature[] Features { get; private set; }
+
 		#endregion
 
 		#region Internal classes
 
 		/// <summary>
 		/// Holds one tooltip: a title in two parts and two body paragraphs, each stored exactly as
-		/// passed, with no checks on the arguments.
+		/// passed, with no checks on the arguments. An instance may be referenced both by a flat
+		/// tooltip key and by a feature entry.
 		/// </summary>
 		[JsDataClass, DataContract(Name = "FindFixStartTooltip")]
 		internal sealed class FindFixStartTooltip
@@ -166,6 +194,50 @@
 			public string AppleCertifications { get; private set; }
 		}
 
+		/// <summary>
+		/// One row of the feature list on the start page: a stable id, the caption shown for the
+		/// row, its image path and its tooltip. Values are stored exactly as passed, so they are
+		/// the same as the matching flat keys of the enclosing object.
+		/// </summary>
+		[JsDataClass, DataContract(Name = "FindFixStartFeature")]
+		internal sealed class FindFixStartFeature
+		{
+			/// <summary>
+			/// Id of the row built from secureYourMac, secureImage and secureTooltip.
+			/// </summary>
+			public const string SecureId = "secure";
+
+			/// <summary>
+			/// Id of the row built from removeJunkFiles, removeImage and removeTooltip.
+			/// </summary>
+			public const string RemoveId = "remove";
+
+			/// <summary>
+			/// Id of the row built from keepAppsUpToDate, upToDateImage and keepAppsTooltip.
+			/// </summary>
+			public const string KeepAppsId = "keepApps";
+
+			public FindFixStartFeature(string id, string caption, string image, FindFixStartTooltip tooltip)
+			{
+				Id = id;
+				Caption = caption;
+				Image = image;
+				Tooltip = tooltip;
+			}
+
+			[DataMember(Name = "id")]
+			public string Id { get; private set; }
+
+			[DataMember(Name = "caption")]
+			public string Caption { get; private set; }
+
+			[DataMember(Name = "image")]
+			public string Image { get; private set; }
+
+			[DataMember(Name = "tooltip")]
+			public FindFixStartTooltip Tooltip { get; private set; }
+		}
+
 		#endregion
 	}
 }
